There is no way to take control away from the player character for a while, for a cutscene, a menu or the end of a level. The input code calls Attack, Move, Look and Stop as plain methods, so disabling the component does not stop them. The character keeps walking, turning and swinging. Callers need to switch player control off and on again. Switching it off should leave the character standing idle with no swing running. Stopping must keep working while control is off, so the input code can always bring the character to rest.

PlayerCharacter sits between the input code and the pieces that do the work. Attack forwards to currentWeapon.Attack or ComboAttack. Move forwards the direction to movement.startMoving and starts the walk animation. Look calls movement.setRotation, and Stop calls movement.stopMoving and, unless an attack is running, plays idle. Two flags, attacking and moving, decide which animation plays once a swing or a frenzy ends. The only gate on input today is the frenzy check in Attack. Move and Look always pass their arguments on.

The input code calls these as ordinary public methods: Attack(), Look(...), Move(...) and Stop(). Turning off the MonoBehaviour's enabled flag only stops Unity's callbacks. It does not stop those direct calls. So today the only ways to freeze the character are to destroy it or to change every input path. Neither is a real option for a short pause like a cutscene.

I want one switch on the character itself, set with a single public call. While control is off, Attack, Move and Look do nothing. Stop still works. The input code calls Stop when the stick is released, and if Stop were blocked too, moving could stay true while the body is at rest. That would put the flags and the animation out of step once control returns.

Turning control off has to bring the character to rest, not just block future input. A character frozen in mid-walk, or halfway through a swing with movement.canMove still false from allowMoment, would look broken. So the switch-off path does several things. It aborts a running swing with currentWeapon.AbortAttack, the same call onFrenzyEnter uses. It clears attacking and sets movement.canMove back to true. It then calls Stop, which sets moving to false, stops the movement and, because attacking is now false, plays idle. I reuse Stop so the "stand still" logic lives in one place.

I set the flag before aborting the swing. If AbortAttack ever raised AttackCompleted synchronously, onAttackCompleted would then already see control as off and would not chain a combo. The existing frenzy path calls AbortAttack from inside onAttackCompleted without recursing, so it probably does not raise the event. The ordering costs nothing either way. I only touch the weapon when attacking is true. Attack sets that flag just before it uses currentWeapon, so a switch-off before SetWeapon reaches a null weapon only if Attack was called before SetWeapon.

The trail needs care. During a frenzy the trail is on by design, and onFrenzyEnd turns it off. If switching control off turned it off mid-frenzy, the frenzy would lose its look early. So I turn the trail off only when no frenzy is active. Frenzy attack mode and canRotate are left alone. Frenzy still owns them, and onFrenzyEnd restores them as before.

Setting canMove to true on switch-off may look odd, but it matches onFrenzyEnter. An aborted swing may never complete, and then nothing else would reset canMove. If it stayed false, the first Move after control returns would go nowhere. While control is off, Move is blocked before it reaches movement, so leaving canMove true during the lock has no effect.

Switching control back on only sets the flag. The character is already idle with moving and attacking both false. The next Move starts the walk animation through the usual "change into moving" check, and the next Attack swings normally. Calling the switch with the value it already holds returns at once. A repeated "off" therefore does not replay idle or abort again, and a repeated "on" is harmless.

There is one subtle path in onAttackCompleted. When hasQueuedAttacks is true, it calls Attack(true) and picks no animation, because the chained swing is meant to drive it. Once Attack refuses while control is off, that chained call would do nothing. attacking would be false, no swing would run, and no walk or idle would be chosen, leaving the character stuck in its last swing pose. So the combo branch is taken only when control is on. Otherwise the method falls through to the moving check. moving is false while control is off because Stop cleared it and Move is blocked, so idle plays. I also fix that method's doc comment to say a queued attack is chained only while control is on.

Other approaches suggest themselves. Setting movement.canMove to false would stop walking but not attacking or turning. The swing code and onAttackCompleted also overwrite canMove, so the lock would be lost after the first swing. Blocking input in the input code instead would mean every caller needs its own check, and the cleanup of a running swing would be repeated. That cleanup needs attacking, currentWeapon and the trail, which all live here. Keeping the switch on the character leaves the flag logic in one class. I also add a read-only property so callers can ask whether control is on without tracking it themselves.

Some comments become false and need changing. The file header gets a sentence about the switch. The Attack summary now says it is ignored while control is off as well as during a frenzy. The Move summary says "the direction is always passed on", which is no longer true, so it now says the call is ignored while control is off. Attack keeps its single if block; I only widen the condition with controlsEnabled, so the frenzy behaviour stays exactly as it was.

Two examples. First, control off and the input code calls Move with (1, 0, 0) while the character stands still. Today startMoving receives (1, 0, 0), moving becomes true and walk plays. With the switch, Move returns at once: startMoving is not called, moving stays false and no animation changes. Second, a swing is running with attacking true and canMove false, and control is switched off. Nothing existed for this before. Now AbortAttack runs, attacking becomes false, canMove becomes true, the trail goes off (no frenzy is active), stopMoving is called and idle plays. A later Attack() does nothing until control is switched back on.

Tests should pin down the following. With control off, Attack does not call the weapon and does not raise attackEvent, which matters because the sprint code listens to that event. Move and Look leave the movement untouched. Stop still stops and plays idle. Switching off during a swing aborts it and leaves canMove true. A completed attack with queued attacks while control is off plays idle instead of chaining. After switching back on, Move plays walk again. Callers that never use the switch keep today's behaviour, because the flag starts out true.

@@ -5,6 +5,8 @@
  * StarMode events are subscribed for the object's lifetime: frenzy aborts the current attack and
  * blocks new ones, and star mode scales the object up and back down with iTween. SetWeapon has to
  * run before Attack or any frenzy event, because those handlers call currentWeapon directly.
+ * Player control can be switched off without disabling the component: while it is off, Attack,
+ * Move and Look are ignored, and Stop still brings the character to rest.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,12 @@
     private PlayerWeaponSelector weaponSelector;
     private bool attacking;
     private bool moving;
+
+    /// <summary>
+    /// While false, Attack, Move and Look are ignored. Stop is never blocked, so the input code can
+    /// always bring the character to rest.
+    /// </summary>
+    private bool controlsEnabled = true;
 
     /// <summary>
     /// Built once in Awake and reused for every scale tween; both share the name "sizeTween" and
@@ -142,13 +150,13 @@
     }
 
     /// <summary>
-    /// Ignored while a frenzy is active. Setting attacking keeps Move from starting the walk
-    /// animation until onAttackCompleted clears it, and the weapon decides whether the player may
-    /// move during the swing.
+    /// Ignored while a frenzy is active or while player control is switched off. Setting attacking
+    /// keeps Move from starting the walk animation until onAttackCompleted clears it, and the
+    /// weapon decides whether the player may move during the swing.
     /// </summary>
     public void Attack(bool Combo)
     {
-        if (!Frenzy.isInFrenzy())
+        if (controlsEnabled && !Frenzy.isInFrenzy())
         {
             attacking = true;
             toggleTrail(true);
@@ -174,11 +182,17 @@
     }
 
     /// <summary>
-    /// The direction is always passed on, but the walk animation starts only on the change into
-    /// moving and never while an attack is running.
+    /// Ignored while player control is switched off. Otherwise the direction is always passed on,
+    /// but the walk animation starts only on the change into moving and never while an attack is
+    /// running.
     /// </summary>
     public void Move(Vector3 _direction)
     {
+        if (!controlsEnabled)
+        {
+            return;
+        }
+
         movement.startMoving(_direction);
         
         if (!moving && !attacking)
@@ -204,7 +218,58 @@
 
     public void Look(Vector3 _rotation)
     {
+        if (!controlsEnabled)
+        {
+            return;
+        }
+
         movement.setRotation(_rotation);
+    }
+
+    /// <summary>
+    /// True while the character reacts to Attack, Move and Look.
+    /// </summary>
+    public bool ControlsEnabled
+    {
+        get { return controlsEnabled; }
+    }
+
+    /// <summary>
+    /// Switches player control off or back on without disabling the component. Switching it off
+    /// brings the character to rest: a running swing is aborted, movement is stopped and the idle
+    /// animation plays. Switching it back on leaves the character idle until the next Move or
+    /// Attack.
+    /// </summary>
+    public void SetControlsEnabled(bool enabled)
+    {
+        if (controlsEnabled == enabled)
+        {
+            return;
+        }
+
+        // Set first, so an attack completing during the abort does not chain a combo.
+        controlsEnabled = enabled;
+
+        if (enabled)
+        {
+            return;
+        }
+
+        if (attacking)
+        {
+            currentWeapon.AbortAttack();
+        }
+
+        attacking = false;
+        movement.canMove = true;
+
+        // During a frenzy the trail stays on; onFrenzyEnd turns it off.
+        if (!Frenzy.isInFrenzy())
+        {
+            toggleTrail(false);
+        }
+
+        Stop();
     }
     #endregion
 
@@ -249,9 +314,10 @@
     }
 
     /// <summary>
-    /// Movement is unlocked first on every path. If hasQueuedAttacks is true, the next attack is
-    /// chained straight in as a combo: Attack(true) sets attacking again and calls ComboAttack, and
-    /// no walk or idle animation is chosen.
+    /// Movement is unlocked first on every path. If hasQueuedAttacks is true and player control is
+    /// on, the next attack is chained straight in as a combo: Attack(true) sets attacking again and
+    /// calls ComboAttack, and no walk or idle animation is chosen. While control is off the queued
+    /// attack is not chained and the walk or idle animation is chosen as usual.
     /// </summary>
     private void onAttackCompleted(bool hasQueuedAttacks)
     {
@@ -267,7 +333,7 @@
         toggleTrail(false);
         attacking = false;
 
-        if (hasQueuedAttacks)
+        if (hasQueuedAttacks && controlsEnabled)
         {
             Attack(true);
         }
